The business trip expense list can be narrowed by expense type and by currency, but each filter takes only one code. Someone who wants two expense types, or everything in either of two currencies, has to run the list once per code and merge the results by hand, losing the common sort order.

Let the existing BusExpType and ExpCur parameters each accept several codes separated by commas, with spaces around the commas allowed, and return the entries matching any of them. A single code must give what it gives today, a blank value must still mean no filter, and a value of only commas must not turn into an unfiltered list.

Both filters have the same shape today. When the parameter is not blank, the query gains a condition that a slice of F.fSPEC equals one SQL parameter: two characters from position 1 for the expense type, three characters from position 3 for the currency. The whole text the user supplied is bound as that one parameter, so the filter can only ever stand for a single code. The schema says the same thing, because BusExpType is declared with StringFieldType(2) and ExpCur with StringFieldType(3), which leaves no room for a second code.

Take BusExpType "01,02". The declared width of two probably stops it before the query is built. If it does get through, a two-character slice is compared with the five-character text "01,02" and no entry can match. With the new lines the condition becomes an IN over @BusExpType0 and @BusExpType1, bound to "01" and "02", so entries of either type come back. ExpCur "001, 049" behaves the same way: today it is one eight-character value that equals no three-character slice, and afterwards it is two parameters, "001" and "049", with the space gone.

The natural alternative is a separate pair of list parameters beside the existing ones. I don't want that: it would mean new properties on the Param class, and it would leave two ways to say the same thing, with a question about which one wins. The current parameters are already strings and a comma has no sensible place inside these short codes, so widening what they accept is compatible. I also don't want to paste the codes into the SQL text. Each code stays a bound parameter as now, and only the generated parameter names go into the IN list.

Since both filters need the same splitting and binding, one private helper does it and returns the joined names for the condition. The blank checks around the two filters stay where they are, so a null or whitespace value still adds no condition. The helper only touches the command's Parameters collection, so calling it while the CommandText is being extended is safe.

The single-code case needs care. I trim the pieces of a list, but a value with no comma is bound exactly as given. SQL Server ignores trailing spaces in an equality test but not leading ones, so trimming a lone value could change what it matches. An IN with one parameter means the same as the equality it replaces, so "01" still selects the entries whose first two characters are "01"; only the SQL parameter's name differs, @BusExpType0 instead of @BusExpType.

Stray commas are the other edge. "01,,02," should mean two codes, so empty pieces are dropped; a bound empty string would otherwise equal an all-blank slice. Repeated codes collapse to one. If nothing is left, as with a lone ",", there are two wrong answers: an empty IN list, which is a syntax error, and no filter at all, which would return everything to someone who typed something. I keep the raw value as the only code there, so the comparison stays the one made today.

The declared widths have to grow too, or the list would probably be refused before it reaches the query. Fifty characters holds seventeen two-character codes or twelve three-character ones with plain commas, which is ample for a filter typed by hand and keeps the number of SQL parameters small. Whatever draws the parameter form from the schema may show a wider input for these two; that still has to be checked. The comment above the type filter says the characters must equal the value, so it changes with the behaviour.

An existing directory test runs this list with empty parameters and expects a BusPlace of "Moscow"; neither filter is entered there, so it should be unaffected. New tests should pin that a single code gives the same rows as before, that "01,02" gives the union of the two separate lists in the usual order, that spaces and doubled commas make no difference, that both filters combine, and that "," returns no rows. One more should combine a list with an update request, since the ISN condition is still added after these filters and must narrow the result to one row.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,8 +46,10 @@
             Schema.AddColumn("WorkAccDays", "WorkAccDays", "Հաշվարկել աշխատանքային օրերով".ToArmenianANSI(), "Calculate using working days", new BooleanFieldType(), false, 1, true);
             Schema.AddColumn("Comment", "Comment", "Մեկնաբանություն".ToArmenianANSI(), "Comment", new StringFieldType(50), false, 0, true);
             Schema.AddColumn("CreateDate", "CreateDate", "Ստեղծման ամսաթիվ".ToArmenianANSI(), "Creation date", new StringFieldType(23), false, 0, true);
-            Schema.AddParam("BusExpType", "Գործուղման ծախսի տեսակներ".ToArmenianANSI(), new StringFieldType(2), null);
-            Schema.AddParam("ExpCur", "Ծախսի արժույթի կոդ".ToArmenianANSI(), new StringFieldType(3), null);
+            // Both filters take one code or several separated by commas, so the fields are wider
+            // than a single code.
+            Schema.AddParam("BusExpType", "Գործուղման ծախսի տեսակներ".ToArmenianANSI(), new StringFieldType(50), null);
+            Schema.AddParam("ExpCur", "Ծախսի արժույթի կոդ".ToArmenianANSI(), new StringFieldType(50), null);
         }
 
         public BusTExp(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources) 
@@ -89,22 +92,18 @@
                                  where F.fFOLDERID = 'BusTExp' ", 1, 2, 3, 3, 6, 16, 22, 100, 122, 12, 134, 135, 136, "F.fCOM", LanguageService.IsArmenian ? "T.fNAME" : "T.fENAME", LanguageService.IsArmenian ? "C.fCOM" : "C.fECOM", 23, 3, 3, 1, 2);
 
             // A blank or null type skips this filter; otherwise the first two fSPEC characters
-            // must equal it, the same code used for the join to the tree.
+            // must equal one of the given codes, the same code used for the join to the tree.
             if (!String.IsNullOrWhiteSpace(args.Parameters.BusExpType))
             {
                 sqlCommand.CommandText += string.Format(@"
-  and substring(F.fSPEC, {0}, {1}) = @BusExpType", 1, 2);
-
-                sqlCommand.Parameters.AddWithValue("@BusExpType", args.Parameters.BusExpType);
+  and substring(F.fSPEC, {0}, {1}) in ({2})", 1, 2, AddCodeParameters(sqlCommand, "@BusExpType", args.Parameters.BusExpType));
             }
 
             // Currency is compared at positions 3 to 5, the same key used for the currency join.
             if (!String.IsNullOrWhiteSpace(args.Parameters.ExpCur))
             {
                 sqlCommand.CommandText += string.Format(@"
-  and substring(F.fSPEC, {0}, {1}) = @ExpCur", 3, 3);
-
-                sqlCommand.Parameters.AddWithValue("@ExpCur", args.Parameters.ExpCur);
+  and substring(F.fSPEC, {0}, {1}) in ({2})", 3, 3, AddCodeParameters(sqlCommand, "@ExpCur", args.Parameters.ExpCur));
             }
 
             if (args.IsUpdate)
@@ -124,5 +123,36 @@
 
             return await Task.FromResult(sqlCommand);
         }
+
+        /// <summary>
+        /// Binds every code in a comma-separated value as its own SQL parameter and returns the
+        /// parameter names for an IN list. A value without a comma is bound exactly as given.
+        /// </summary>
+        private static string AddCodeParameters(SqlCommand sqlCommand, string paramName, string value)
+        {
+            var codes = new[] { value };
+            if (value.Contains(","))
+            {
+                var listed = value.Split(',')
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+                // A value of only commas names no code; it stays as it is, so the filter is
+                // still applied and the IN list is never empty.
+                if (listed.Length > 0)
+                {
+                    codes = listed;
+                }
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                sqlCommand.Parameters.AddWithValue(paramName + i, codes[i]);
+            }
+
+            return string.Join(", ", codes.Select((code, index) => paramName + index));
+        }
     }
 }
